When files are dragged over the category tree, only categories already on screen can be drop targets. If the list is taller than the control, categories above or below the visible part cannot be reached without cancelling the drag, scrolling and starting again. Holding a drag near the top or bottom edge should scroll the tree steadily, at a pace that still lets the user pick a category.

The DragOver handler converts the cursor to client coordinates, asks `GetNodeAt` for the node there, paints it light blue and allows a move. Nothing in it changes the scroll position, and the WinForms `TreeView` does not scroll by itself during a drag. The reachable targets are therefore just the rows that happened to be on screen when the drag began, which hurts as soon as there are more categories than fit.

The platform raises DragOver repeatedly while a drag is held over a control, even with the mouse still, so this handler can drive the scrolling without a timer that would need starting, stopping and disposing. The repetition is too quick to scroll on every call, though: a long list would race past. I keep the time of the last scroll and allow one step per 100 milliseconds. I use `DateTime.UtcNow` rather than `Environment.TickCount`, because the tick count turns negative on a machine that has been up for weeks, and a plain subtraction from an initial zero would then block scrolling. The cost is that setting the clock back in the middle of a drag can stall it, which I accept.

The active bands are one `ItemHeight` deep at each edge. At the top I reveal the `PrevVisibleNode` of `TopNode`; at the bottom I reveal the `NextVisibleNode` of the node under the cursor. A row touching the bottom band ends within one row of the edge, so its successor is always at least partly cut off and `EnsureVisible` has something to do. The step has to come before the existing `GetNodeAt` call, so the highlight and `_lastDragNode` describe the row under the cursor after scrolling. The comment about repainting needs rewording too, since the node can now change while the cursor stays put.

Take a client area 160 pixels high, 16-pixel rows, and 21 nodes with the first at the top. With the cursor at Y = 150, the present lines highlight the node at index 9 for as long as the drag stays there, and index 10 onwards is out of reach. With the new lines the first call reveals index 10 and highlights it, and further steps continue until index 20 is at the bottom, where there is no next node and scrolling stops. At Y = 80 neither band applies and the result is the same as today.

Empty space under a short list gives no node, so nothing scrolls, and a first node already at the top has no predecessor. In a control less than two rows high the top band wins where the two overlap. One visible consequence is that a drag entering across an edge may scroll a row immediately. A test should pin down both directions, both ends of the list, the unchanged middle area, the pacing between two quick calls, and that the highlighted node after a scroll is the one under the cursor.

@@ -28,6 +28,11 @@
         /// </summary>
         private TreeNode _lastDragNode = null;
         /// <summary>
+        /// Shortest time in milliseconds between two scroll steps during a drag.
+        /// </summary>
+        private const int DragScrollInterval = 100;
+        private DateTime _lastDragScroll = DateTime.MinValue;
+        /// <summary>
         /// 0 is the tag of the root node, so a fresh view behaves as if the root were selected.
         /// </summary>
         private int _currentCategory = 0;
@@ -152,10 +157,13 @@
                 // DragEventArgs gives screen coordinates, and GetNodeAt needs client coordinates.
                 Point p = treeView1.PointToClient(new Point(e.X, e.Y));
 
+                // Scrolling comes first, so the node looked up below is the one now under the cursor.
+                ScrollDuringDrag(p);
+
                 TreeNode _currentDragNode = treeView1.GetNodeAt(p.X, p.Y);
 
-                // Colours are repainted only when the cursor moves to a different node (or off
-                // every node), not on each DragOver.
+                // Colours are repainted only when a different node (or none) comes under the
+                // cursor, by moving or by scrolling, not on each DragOver.
                 if (!ReferenceEquals(_lastDragNode, _currentDragNode))
                 {
                     if (_lastDragNode != null)
@@ -170,6 +178,39 @@
                 // Move is allowed over any node, including the root, and refused over empty space.
                 if (_currentDragNode != null)
                     e.Effect = DragDropEffects.Move;
+            }
+        }
+
+        /// <summary>
+        /// Reveals the next node beyond the top or bottom edge while the cursor is within one row
+        /// of that edge. DragOver repeats quickly, so steps are spaced by DragScrollInterval.
+        /// </summary>
+        private void ScrollDuringDrag(Point p)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if ((now - _lastDragScroll).TotalMilliseconds < DragScrollInterval)
+                return;
+
+            TreeNode edgeNode = null;
+
+            if (p.Y < treeView1.ItemHeight)
+            {
+                if (treeView1.TopNode != null)
+                    edgeNode = treeView1.TopNode.PrevVisibleNode;
+            }
+            else if (p.Y >= treeView1.ClientSize.Height - treeView1.ItemHeight)
+            {
+                TreeNode bottomNode = treeView1.GetNodeAt(p.X, p.Y);
+
+                if (bottomNode != null)
+                    edgeNode = bottomNode.NextVisibleNode;
+            }
+
+            if (edgeNode != null)
+            {
+                edgeNode.EnsureVisible();
+                _lastDragScroll = now;
             }
         }
 
